The oriented wire cube is drawn with the wrong shape when it is rotated and its size differs per axis. A long thin box turned a quarter turn about Y still appears long along the original axis, and at in-between angles it is skewed, with corners that are no longer square. The size should be measured along the box's own axes, so a rotated box keeps its proportions and right angles. Boxes with equal sides, and boxes that are not rotated, should look as they do today. A debug box that misreports what it outlines is worse than none.

The oriented WireCube in floating space starts from the eight corners of a unit cube, turns each one by ort with W = 0, and only then multiplies by size as it forms the edges. That multiplication is per component, so it acts on coordinates that have already been rotated. The X of size therefore stretches whatever ended up along floating X, not the side that was the box's own X. The existing comment above the corners describes this as the behaviour, but it is not what a caller passing an orientation and a size would want.

A quarter turn about Y shows it most plainly. Take a size of (4, 1, 1), a w2f that only translates, and an ort that sends local X to -Z and local Z to +X. The local corner (.5, -.5, .5) turns into (.5, -.5, -.5), and multiplying by size gives (2, -.5, -.5). The other corners behave the same way, so the box still spans 4 along floating X and 1 along Z, as if the rotation had not happened. With size applied first, the half axis for local X is (2, 0, 0) and turns into (0, 0, -2), so the long side runs along Z as it should.

At 45 degrees the result is not even a box. With the same size, a local X edge turns into roughly (.707, 0, -.707) and is stretched to (2.83, 0, -.707), while a local Z edge becomes (2.83, 0, .707). Both are about 2.92 long and their dot product is 7.5 rather than 0, so the horizontal faces are narrow rhombuses. With size on the local axes, the X edge is (2.83, 0, -2.83), of length 4, and the Z edge is (.707, 0, .707), of length 1, and the two are perpendicular.

The cure is to get the order right: scale in the box's own space, then rotate. I build three half axes, each a size-scaled local axis put through ort with W = 0, and form the corners as the centre plus or minus those three vectors. Simply moving size inside each of the eight existing Multiply calls would also be correct, but it repeats the same scaling eight times and makes already long lines longer. Three half axes say directly what size means.

Because the corners then include both the centre and the size, the edge calls must use them as they stand. Leaving a size factor in any of the twelve edges would scale that edge twice, and leaving the centre there would offset it twice, so all twelve change together. I keep the corner order unchanged, with 0 to 3 on the lower local Y face and 4 to 7 on the upper one, so the edges still join the same pairs.

Some inputs must not move. When all three components of size are equal, scaling before or after a linear transform gives the same vector, so cubes stay put apart from possible float rounding. When the combined matrix has no rotation, each axis maps onto itself and the order again makes no difference. Any scale held in ort still multiplies with size, but now along the box's axes.

The public overload keeps its signature and still folds w2f into ort before converting to float. Its comment says the corners are multiplied with W = 0, which stops being accurate once half axes are what goes through the matrix, so it needs rewording, and the meaning of size deserves a line of documentation there. Callers that pass a rotation together with uneven sizes will see a different box, which is the point. If one of them swaps size components to compensate, it would need checking, though that seems unlikely.

A test should pin down the end points of the lines. The quarter turn with size (4, 1, 1) should span 4 along Z and 1 along X. The 45 degree case should have perpendicular edges of length 4 and 1. A uniform size under any rotation, and an uneven size under identity, should match the present corners within a small tolerance.

@@ -148,11 +148,15 @@
     public static void WireCube(double3 wCtr, float3 size, float thickness, float4 color)
         => FloatingSpace.WireCube(VectorMath.AsFloat3(VectorMath.MultiplyPoint(DrawSdf.w2f, wCtr)), size, thickness, color);
 
+    /// <summary>
+    /// size is measured along the box's own axes and ort then turns the sized box, so a rotated
+    /// box keeps its proportions. Any scale held in ort multiplies with size.
+    /// </summary>
     public static void WireCube(double3 wCtr, double4x4 ort, float3 size, float thickness, float4 color)
     {
         var fCtr = VectorMath.MultiplyPoint(DrawSdf.w2f, wCtr);
-        // ort becomes ort * w2f; its translation has no effect later because the corners are
-        // multiplied with W = 0.
+        // ort becomes ort * w2f; its translation has no effect later because the box's half axes
+        // are multiplied with W = 0.
         ort *= DrawSdf.w2f;
         FloatingSpace.WireCube(VectorMath.AsFloat3(fCtr), VectorMath.AsFloat4x4(ort), size, thickness, color);
     }
@@ -355,26 +359,31 @@
 
         public static void WireCube(float3 fCtr, float4x4 ort, float3 size, float thickness, float4 color)
         {
-            // Corners are rotated by ort with W = 0, so no translation; size multiplies after the
-            // rotation, so a non-uniform size stretches along floating axes rather than the box's
-            // own axes.
-            var fcorners = new float3[] { VectorMath.Multiply(ort, new float4(-.5f, -.5f, .5f, 0)).XYZ, VectorMath.Multiply(ort, new float4(.5f, -.5f, .5f, 0)).XYZ, VectorMath.Multiply(ort, new float4(.5f, -.5f, -.5f, 0)).XYZ, VectorMath.Multiply(ort, new float4(-.5f, -.5f, -.5f, 0)).XYZ,
-                                          VectorMath.Multiply(ort, new float4(-.5f, .5f, .5f, 0)).XYZ, VectorMath.Multiply(ort, new float4(.5f, .5f, .5f, 0)).XYZ, VectorMath.Multiply(ort, new float4(.5f, .5f, -.5f, 0)).XYZ, VectorMath.Multiply(ort, new float4(-.5f, .5f, -.5f, 0)).XYZ, };
-
-            FloatingSpace.Line(VectorMath.XYZw(fCtr + size * fcorners[0], thickness), VectorMath.XYZw(fCtr + size * fcorners[1], thickness), color);
-            FloatingSpace.Line(VectorMath.XYZw(fCtr + size * fcorners[1], thickness), VectorMath.XYZw(fCtr + size * fcorners[2], thickness), color);
-            FloatingSpace.Line(VectorMath.XYZw(fCtr + size * fcorners[2], thickness), VectorMath.XYZw(fCtr + size * fcorners[3], thickness), color);
-            FloatingSpace.Line(VectorMath.XYZw(fCtr + size * fcorners[3], thickness), VectorMath.XYZw(fCtr + size * fcorners[0], thickness), color);
-
-            FloatingSpace.Line(VectorMath.XYZw(fCtr + size * fcorners[4], thickness), VectorMath.XYZw(fCtr + size * fcorners[5], thickness), color);
-            FloatingSpace.Line(VectorMath.XYZw(fCtr + size * fcorners[5], thickness), VectorMath.XYZw(fCtr + size * fcorners[6], thickness), color);
-            FloatingSpace.Line(VectorMath.XYZw(fCtr + size * fcorners[6], thickness), VectorMath.XYZw(fCtr + size * fcorners[7], thickness), color);
-            FloatingSpace.Line(VectorMath.XYZw(fCtr + size * fcorners[7], thickness), VectorMath.XYZw(fCtr + size * fcorners[4], thickness), color);
-
-            FloatingSpace.Line(VectorMath.XYZw(fCtr + size * fcorners[0], thickness), VectorMath.XYZw(fCtr + size * fcorners[4], thickness), color);
-            FloatingSpace.Line(VectorMath.XYZw(fCtr + size * fcorners[1], thickness), VectorMath.XYZw(fCtr + size * fcorners[5], thickness), color);
-            FloatingSpace.Line(VectorMath.XYZw(fCtr + size * fcorners[2], thickness), VectorMath.XYZw(fCtr + size * fcorners[6], thickness), color);
-            FloatingSpace.Line(VectorMath.XYZw(fCtr + size * fcorners[3], thickness), VectorMath.XYZw(fCtr + size * fcorners[7], thickness), color);
+            // Half axes of the box: size is applied before ort turns them, so it is measured along
+            // the box's own axes. W = 0 keeps the translation out.
+            var r = VectorMath.Multiply(ort, VectorMath.XYZw(size * new float3(.5f, 0f, 0f), 0f)).XYZ;
+            var u = VectorMath.Multiply(ort, VectorMath.XYZw(size * new float3(0f, .5f, 0f), 0f)).XYZ;
+            var f = VectorMath.Multiply(ort, VectorMath.XYZw(size * new float3(0f, 0f, .5f), 0f)).XYZ;
+
+            // Final corner positions, centre and size included: 0 to 3 form the box's lower Y face
+            // and 4 to 7 the upper one in matching order.
+            var fcorners = new float3[] { fCtr - r - u + f, fCtr + r - u + f, fCtr + r - u - f, fCtr - r - u - f,
+                                          fCtr - r + u + f, fCtr + r + u + f, fCtr + r + u - f, fCtr - r + u - f, };
+
+            FloatingSpace.Line(VectorMath.XYZw(fcorners[0], thickness), VectorMath.XYZw(fcorners[1], thickness), color);
+            FloatingSpace.Line(VectorMath.XYZw(fcorners[1], thickness), VectorMath.XYZw(fcorners[2], thickness), color);
+            FloatingSpace.Line(VectorMath.XYZw(fcorners[2], thickness), VectorMath.XYZw(fcorners[3], thickness), color);
+            FloatingSpace.Line(VectorMath.XYZw(fcorners[3], thickness), VectorMath.XYZw(fcorners[0], thickness), color);
+
+            FloatingSpace.Line(VectorMath.XYZw(fcorners[4], thickness), VectorMath.XYZw(fcorners[5], thickness), color);
+            FloatingSpace.Line(VectorMath.XYZw(fcorners[5], thickness), VectorMath.XYZw(fcorners[6], thickness), color);
+            FloatingSpace.Line(VectorMath.XYZw(fcorners[6], thickness), VectorMath.XYZw(fcorners[7], thickness), color);
+            FloatingSpace.Line(VectorMath.XYZw(fcorners[7], thickness), VectorMath.XYZw(fcorners[4], thickness), color);
+
+            FloatingSpace.Line(VectorMath.XYZw(fcorners[0], thickness), VectorMath.XYZw(fcorners[4], thickness), color);
+            FloatingSpace.Line(VectorMath.XYZw(fcorners[1], thickness), VectorMath.XYZw(fcorners[5], thickness), color);
+            FloatingSpace.Line(VectorMath.XYZw(fcorners[2], thickness), VectorMath.XYZw(fcorners[6], thickness), color);
+            FloatingSpace.Line(VectorMath.XYZw(fcorners[3], thickness), VectorMath.XYZw(fcorners[7], thickness), color);
         }
 
         public static void WireQuad(float3 fpos, float3 fnormal, float3 fup, float2 size, float thickness, float4 color)
